The test that returning to the first day through Mayoh's time menu makes cleared dungeons forgotten for good does not prove it. It taps the time menu, its first choice and the Yes in one burst, with no wait for the menu's fade or for the dialog, so the reset may never run. It also starts on day 1, never shows that the clear was stored, and never checks that the reset happened. As written it can pass whether or not the game forgets the clear. The test should fail whenever a reset back to day 1 leaves a stored clear behind after a restart.

The test RestartingFromTheFirstDayForgetsClearedDungeonsForGood marks dungeon 1 as cleared, adds 10 stones with AddCrystal(10, true) and then runs one game.Do with four steps: tap choice 0, tap choice 0, tap the Yes of the dialog, wait 8. After that it restarts and asserts that IsCleared(1) is false. It checks nothing else.

The timing is wrong. Every other move in this class gets three seconds, because a move fades for 2 s. The Mayoh test that goes back to the first day does the same thing as "tap 0, wait 3, tap 0, wait 1" and then Yes(8). In the present test the second tap comes straight after the first, while the fade to the time menu is still running. It probably lands on Mayoh's main menu again or is ignored. The Yes then has no dialog to answer. The service most likely never runs.

The final assertion does not notice any of this. Nothing shows that dungeon 1's clear was ever stored. If AddClearedDungeon only changes memory, the restart throws it away and IsCleared(1) is false whether or not the reset ran. The test also starts on day 1 at 06:00, so "going back to day 1" would not move the calendar even if it worked. The name promises "for good". The body can pass without the reset happening at all.

I am keeping the intent and making each step prove something. The clear is recorded, the 10 stones are added and the player is moved to the last day with Player.MoveLastDay(). Then Player.Save(true) is called, which is what the ending test uses to carry state across a restart. A restart and EnterTown follow. At that point the test asserts that IsCleared(1) is true and that the screen shows "textDays: 30". That pins down that the clear really survives a restart. If Player.Save turns out not to cover the cleared list, this check fails loudly instead of leaving the later false meaningless. I expect it does cover it, but the assertion is there to confirm that.

Next comes the reset, with the same waits the Mayoh test already trusts. Its screen must show "textDays: 1\n", "textTime: 06:00" and "textStoneCount: 0". The line break after the day follows the class's own convention, so that 1 does not match 10 or 11. These checks prove the service ran and was paid for. Then IsCleared(1) must be false in memory right away, and still false after one more restart. That last restart is the "for good" the name asks for. It keeps the original final assertion, so no check is loosened.

Here is how the old and new versions compare on one case. Under the present lines, with the clear held only in memory, the taps can misfire, the restart drops the clear, and the assertion passes even though the day is still 1 and the stones are still 10. Under the new lines, suppose the reset clears the list in memory but never saves it. The reset screen shows day 1 and 0 stones, and the in-memory check passes. But the final restart reloads the clear stored before the reset, and Assert.False fails. That is exactly the regression the test is named for.

The taps, waits and Yes for going back to day 1 are the same as in MayohMovesToTheLastDayAndBackToTheFirstForTenStonesEach. The second hand-written copy, here, is where the timing is wrong. So I move the sequence into one helper beside Go, Tap, Yes and Ok. It taps the time menu, waits 3, taps its choice 0, waits 1 and returns Yes(8). The Mayoh test calls it in place of its own game.Do and Yes(8). Its waits and its foreach of assertions stay exactly as they were, so its behaviour does not change.

I am not folding the dungeon check into the Mayoh test. That test is about stones, days and healing. Keeping the cleared-dungeon rule in its own test means a failure names the rule that broke. I am also not using Player.AddTimeMinutes to reach a later day. MoveLastDay is what the other day-30 tests use, and day 30 at 06:00 is a state the Mayoh test already shows the time menu handles.

The rewritten test starts through Town() like most of the class, instead of building its GameRun by hand. After the mid-test restart it calls game.EnterTown() again. The saved place is still Mayoh's house, because no move was made, so choice 0 is again the time menu. The class summary lists the choice indexes the tests rely on, so it also gains a note that Mayoh's choice 0 opens the time menu, whose 0 goes back to the first day.

One edge case needs care. The Player property is looked up on every use, so after each Restart it refers to the new run's PlayerData. DungeonManager.GetInstance() is likewise called fresh at each check, and no instance from an earlier run is held. AddCrystal(10, true) stays as it was, now through Player instead of PlayerData.GetInstance(). The final IsCleared check still runs right after Restart, without entering the town, just as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the town as a player taps it, each test on its own GameRun held in game. Choices are
 /// zero-based button indexes: from Mayoh's house 3 is the street, from the street 1 is the inn and
-/// 0 the weapon shop, and from the street 3 is the back street, whose 0 is the bar.
+/// 0 the weapon shop, and from the street 3 is the back street, whose 0 is the bar. Mayoh's 0 is
+/// the time menu, whose 0 goes back to the first day.
 /// </summary>
 public class TownTests
 {
@@ -43,6 +44,17 @@
     string Tap(string target, float wait = 1) { return game.Do("tap " + target, "wait " + wait, "show"); }
     string Yes(float wait = 1) { return Tap("DialogYesNo.OnClickButtonYes", wait); }
     string Ok(float wait = 1) { return Tap("DialogOk.OnClickButtonOk", wait); }
+
+    /// <summary>
+    /// From Mayoh's main menu, opens the time menu and takes its back-to-the-first-day choice,
+    /// waiting out the menu's fade and the dialog, then answers Yes and lets the reset finish;
+    /// returns what the screen shows.
+    /// </summary>
+    string BackToTheFirstDay()
+    {
+        game.Do("tap TownManager.OnClickSelectButton 0", "wait 3", "tap TownManager.OnClickSelectButton 0", "wait 1");
+        return Yes(8);
+    }
 
     /// <summary>
     /// True while the lock object over the bottom buttons is active; closing a window or ending a
@@ -247,8 +259,7 @@
         foreach (string s in new[] { "textDays: 30", "textTime: 06:00", "textStoneCount: 10", "textSelect1: TOWN_MAYOH_TIME" }) Assert.Contains(s, screen);
 
         Player.AddDamage(30);
-        game.Do("tap TownManager.OnClickSelectButton 0", "wait 3", "tap TownManager.OnClickSelectButton 0", "wait 1");
-        screen = Yes(8);
+        screen = BackToTheFirstDay();
         foreach (string s in new[] { "textDays: 1\n", "textTime: 06:00", "textStoneCount: 0", "textHp: 100", "textSelect1: TOWN_MAYOH_TIME" }) Assert.Contains(s, screen);
     }
 
@@ -912,13 +923,24 @@
     [Fact]
     public void RestartingFromTheFirstDayForgetsClearedDungeonsForGood()
     {
-        game = new GameRun();
-        game.EnterTown();
-        // Dungeon 1 is cleared and 10 stones pay for going back to day 1 through Mayoh's time
-        // menu; after that and a restart, dungeon 1 no longer counts as cleared.
+        Town();
+        // Dungeon 1 is cleared on the last day and saved with 10 stones. A restart shows the clear
+        // was stored, so the check after the reset can only pass if the reset stores its own
+        // change.
         DungeonManager.GetInstance().AddClearedDungeon(1);
-        PlayerData.GetInstance().AddCrystal(10, true);
-        game.Do("tap TownManager.OnClickSelectButton 0", "tap TownManager.OnClickSelectButton 0", "tap DialogYesNo.OnClickButtonYes", "wait 8");
+        Player.AddCrystal(10, true);
+        Player.MoveLastDay();
+        Player.Save(true);
+        game.Restart();
+        game.EnterTown();
+        Assert.True(DungeonManager.GetInstance().IsCleared(1));
+        Assert.Contains("textDays: 30", game.Show());
+
+        // Going back to day 1 through Mayoh's time menu uses the 10 stones and forgets the clear,
+        // and after another restart dungeon 1 still no longer counts as cleared.
+        string screen = BackToTheFirstDay();
+        foreach (string s in new[] { "textDays: 1\n", "textTime: 06:00", "textStoneCount: 0" }) Assert.Contains(s, screen);
+        Assert.False(DungeonManager.GetInstance().IsCleared(1));
         game.Restart();
         Assert.False(DungeonManager.GetInstance().IsCleared(1));
     }
